The save round-trip test writes a package into AddIn.AppData under a fresh Guid name and never deletes it, so every run leaves another .bcfzip behind in the add-in's data folder. That one test also checks three separate save behaviours in sequence, so a failure early on hides the later checks. Opening a package by path is only exercised on files that Save produced, never on a hand-built package. Saved packages should be cleaned up when each test ends, the Guid-case check should stand on its own, and opening by path should be shown to read what opening the stream reads.

Today the round-trip test builds its target with Path.Combine(AddIn.AppData, $"{Guid.NewGuid()}.bcfzip"), saves TwoTopicPackage into it, reopens it, removes TopicA, saves again, then patches the zip and saves a third time. Nothing ever deletes that path. Because the name is a new Guid on every run, no run overwrites an earlier one, so the folder only grows. For example, ten test runs leave ten packages, each holding at least TopicB's markup and the note.xml entry the test adds. That folder is the add-in's own data directory, not a scratch area, so the leftovers are real clutter in a place the program itself reads from.

The cause is simply that the test owns a file without any scope around it. The fix I want is a small disposable helper inside the test class: an object that picks the same kind of path, AddIn.AppData plus a new Guid and the .bcfzip extension, and deletes the file in Dispose if it exists. A test then writes `using var file = new ScratchFile();` and the file is gone when the method returns, whether the asserts pass or throw.

I considered a try/finally around the body of the existing test instead. It works for one test, but as soon as a second test saves a package the same boilerplate appears twice, and the whole existing body would move one indentation level in. A `using var` keeps the test bodies flat and reads like the other `using` blocks around the zip archives that are already in these tests.

The helper gets one more duty that the file already hints at needing. Package returns a MemoryStream, and the only way to get a package onto disk today is to Open it and call Save. That means the path constructors, `new MarkupContainer(path, serializer)` and `new MarkupContainer(path)`, are only ever fed files that Save itself wrote, so a Save bug and a path-open bug could hide each other. If the helper optionally takes a MemoryStream and writes its bytes with File.WriteAllBytes before the test starts, a hand-built package can be opened straight from disk.

Inside the helper there is a naming wrinkle: its property is called Path, which shadows System.IO.Path inside the class, so the initializer has to spell out System.IO.Path.Combine. The property is get-only with an initializer, and initializers run before the constructor body, so the optional package bytes are written to the already chosen path. The optional parameter defaults to null, matching how the file already declares non-nullable-looking strings like Note.Text without annotations.

With that in place, I want a new test that opens TwoTopicPackage both ways with the same BytesSerializer and compares them. From the stream, the issues are TopicA titled "Clash A" with Index 4 and TopicB titled "Clash B" with Index 9, since nothing has been saved yet to renumber them. The path-opened container should give the same sequence of (Guid, Title, Index) tuples, the same "2.1.0" DetailedVersion, two issues despite the notes folder, and TopicA's snapshot should still decode to "PNGDATA". Both reads come from identical bytes, so the entry order and therefore the issue order should match too.

Next, the existing round-trip test. Its first two scenarios, positions rewritten to 0 and 1 on save and a removed issue's folder purged, belong together because the second builds on the saved file of the first. The third scenario, an extra entry in TopicB's lower-case folder surviving a save after the Guid is upper-cased, is a different rule about how Save matches topics to folders. I am moving it into its own test so it reports on its own and gets its own scratch file.

The moved test cannot reuse the exact state of the old one, because in the old flow TopicA had already been removed. I rebuild the state directly: open TwoTopicPackage with the serializer, save to the scratch path, add the empty `{TopicB}/note.xml` entry through ZipFile.Open in Update mode as before, reopen, upper-case TopicB's Guid, save and check that the entry is still there. Since TopicA is now present, I pick TopicB by Guid with Single(predicate) instead of the bare Single() the old code could use with one issue left.

That also changes which constructor reopens the file. The old code used `new MarkupContainer(path)` without a serializer, which was fine because by then TopicA and its snapshot were gone. Here TopicA's snapshot.png is in the saved package, so I pass the BytesSerializer, just as the round-trip test does on its first reopen. That keeps the snapshot handling identical to a path that is already exercised.

Every assertion in the old test survives. The positions, snapshot name and bytes, comment count, the absence of TopicA entries after removal, and the single remaining TopicB all stay in the round-trip test, now reading the path from the helper. The note.xml assertion moves unchanged into the new test. Nothing is loosened; the case test is if anything a little stricter, since Save now has to keep the lower-case folder while also writing TopicA.

The edge cases of the helper are small. If a test never saves, as with the new case test failing before its first Save, Dispose finds no file and does nothing thanks to the File.Exists check. If a test throws while a ZipArchive is open, that archive's own using block disposes first because it is declared later, so the handle is closed by the time the scratch file is deleted. The reopened containers are used after their constructors return, the same way the old test used them right before opening the file in Update mode, so the path constructors probably do not keep the file locked.

The file's opening comment says packages are saved to a file and reopened, and it names the helpers that build the fixtures. It should also say that each saving test gets its own package file and that the file is deleted when the test ends, so the comment stays true for a reader who meets the helper for the first time. The comment above the moved case check travels with it unchanged.

A quick before and after. Before, running the round-trip test creates one file such as AddIn.AppData plus some new Guid and .bcfzip, and it stays there. After, the round-trip test, the case test and the path-open test each create one file named the same way and each file is deleted when its test method ends, so the data folder is left as it was. The path-open test with TwoTopicPackage yields two issues from disk, with TopicA at Index 4 and TopicB at Index 9, matching the stream.

No production code is touched. MarkupContainer, IssueMerge and the bitmap serializer interface are only called the ways they already are in this file, and the new helper only uses File, Guid and System.IO.Path from the standard library, which the file already relies on through implicit usings.

@@ -2,8 +2,9 @@
  * Exercises the BCF markup container end to end. Zip packages are built in memory from (path,
  * text) pairs, opened into issues with their comments, viewpoints, snapshots and snippets, saved
  * to a file, reopened, and merged with other containers. IssueMerge's modification rules are also
- * checked directly. Package writes the entries, MarkupXml supplies one topic's markup, and
- * BytesSerializer keeps snapshots as raw bytes so they can be compared as text.
+ * checked directly. Package writes the entries, MarkupXml supplies one topic's markup,
+ * BytesSerializer keeps snapshots as raw bytes so they can be compared as text, and ScratchFile
+ * gives each test that touches the disk its own package file and deletes it when the test ends.
  */
 using System.IO.Compression;
 using System.Text;
@@ -88,6 +89,28 @@
     }
 
     /// <summary>
+    /// A .bcfzip path under AddIn.AppData that is deleted when the test ends, so saved packages do
+    /// not pile up there. When a package stream is given, its bytes are written to the path first,
+    /// so a package built by Package can be opened by path without going through Save.
+    /// </summary>
+    private sealed class ScratchFile : IDisposable
+    {
+        public ScratchFile(MemoryStream package = null)
+        {
+            if (package != null)
+                File.WriteAllBytes(Path, package.ToArray());
+        }
+
+        public string Path { get; } = System.IO.Path.Combine(AddIn.AppData, $"{Guid.NewGuid()}.bcfzip");
+
+        public void Dispose()
+        {
+            if (File.Exists(Path))
+                File.Delete(Path);
+        }
+    }
+
+    /// <summary>
     /// TopicA has its markup, viewpoint file and snapshot. TopicB's markup still lists
     /// viewpoint.bcfv, but neither that file nor a snapshot is packed. The notes folder has no
     /// markup.bcf and must not become an issue.
@@ -129,6 +152,25 @@
     }
 
     [Fact]
+    public void OpeningFromAPathReadsTheSameAsOpeningTheStream()
+    {
+        // The package on disk is the same hand-built one, not one written by Save, so a Save
+        // problem cannot hide a problem in opening by path.
+        using var file = new ScratchFile(TwoTopicPackage());
+        var serializer = new BytesSerializer();
+        var fromStream = new MarkupContainer(serializer);
+        fromStream.Open(TwoTopicPackage());
+
+        var fromPath = new MarkupContainer(file.Path, serializer);
+        Assert.Equal("2.1.0", fromPath.Version.DetailedVersion);
+        Assert.Equal(2, fromPath.Issues.Count);
+        // Nothing has been saved, so the Index values 4 and 9 from the markup are kept.
+        Assert.Equal(fromStream.Issues.Select(i => (i.Topic.Guid, i.Topic.Title, i.Topic.Index)), fromPath.Issues.Select(i => (i.Topic.Guid, i.Topic.Title, i.Topic.Index)));
+        var a = fromPath.Issues.Single(i => i.Topic.Guid == TopicA);
+        Assert.Equal("PNGDATA", Encoding.UTF8.GetString((byte[])a.Viewpoints[0].SnapshotImage));
+    }
+
+    [Fact]
     public void DefaultViewpointFilesAreReadWhenNoneIsListedAndDroppedWhenMissing()
     {
         // With the Viewpoints block removed, TopicA can only get a viewpoint from the
@@ -165,7 +207,8 @@
     [Fact]
     public void SaveThenOpenKeepsTheIssuesIndexedByPositionAndPurgesRemovedOnes()
     {
-        var path = Path.Combine(AddIn.AppData, $"{Guid.NewGuid()}.bcfzip");
+        using var file = new ScratchFile();
+        var path = file.Path;
         var serializer = new BytesSerializer();
         var container = new MarkupContainer(serializer);
         container.Open(TwoTopicPackage());
@@ -186,16 +229,26 @@
         using (var archive = ZipFile.OpenRead(path))
             Assert.DoesNotContain(archive.Entries, e => e.FullName.StartsWith(TopicA));
         Assert.Equal(TopicB, Assert.Single(new MarkupContainer(path).Issues).Topic.Guid);
+    }
+
+    [Fact]
+    public void SaveMatchesTopicFoldersWhateverTheGuidCase()
+    {
+        using var file = new ScratchFile();
+        var serializer = new BytesSerializer();
+        var container = new MarkupContainer(serializer);
+        container.Open(TwoTopicPackage());
+        container.Save(file.Path);
 
         // An empty entry is added to TopicB's lower-case folder, and then the Guid is set to upper
         // case before saving. The entry surviving shows that a Guid differing only in case still
         // matches its folder.
-        using (var archive = ZipFile.Open(path, ZipArchiveMode.Update))
+        using (var archive = ZipFile.Open(file.Path, ZipArchiveMode.Update))
             archive.CreateEntry($"{TopicB}/note.xml");
-        var upperCase = new MarkupContainer(path);
-        upperCase.Issues.Single().Topic.Guid = TopicB.ToUpperInvariant();
-        upperCase.Save(path);
-        using (var archive = ZipFile.OpenRead(path))
+        var upperCase = new MarkupContainer(file.Path, serializer);
+        upperCase.Issues.Single(i => i.Topic.Guid == TopicB).Topic.Guid = TopicB.ToUpperInvariant();
+        upperCase.Save(file.Path);
+        using (var archive = ZipFile.OpenRead(file.Path))
             Assert.Contains(archive.Entries, e => e.FullName == $"{TopicB}/note.xml");
     }
 
